A saved tutorial or bestStage array is loaded at whatever length it was stored with, while a fresh profile gets fifty entries. A profile saved with a shorter array can throw when the game indexes into it. Loaded arrays should be brought up to the same fifty entries.

Today both arrays come straight from PPSerialization.Load and are cast to bool[] or int[]. The existing comment says it outright: a loaded array keeps its saved length, which need not be 50. The defaults built in the else branches are fifty long. The rest of the game indexes into these arrays directly. StageMaker sets UserInformation.tutorial[k] = true and writes bestStage[worldNumber], and infoManager reads bestStage[world]. If a profile was saved with a shorter array, any index past its end throws IndexOutOfRangeException. Nothing in the load path repairs that, so the profile stays broken on every run.

I want short arrays padded up to fifty on load, with the new slots set to what a fresh profile would hold, and the padded array saved back at once. That matches the file's pattern: after the first run, the stored value is in the shape the game expects. System.Array.Resize keeps the existing entries and fills new ones with the type's default. For tutorial that is false, which is already the fresh default. bestStage needs one more step, because a fresh profile starts indices 0 to 2 at -1, not 0. I only touch the newly added slots below index 3, so saved progress is never overwritten. Rebuilding the arrays from scratch would lose real progress. Changing the callers to bounds-check would spread the fix across several scripts.

Arrays already fifty long or longer are left exactly as loaded and are not re-saved. The stored format stays a plain bool[] or int[], so older and newer profiles load the same way. Some examples:

- A bestStage saved as [4, 2] now becomes [4, 2, -1, 0, …] with fifty entries. Before, it stayed length 2, and bestStage[2] threw.
- An empty saved bestStage becomes -1 at indices 0 to 2 and 0 after that.
- A tutorial saved with seven entries keeps those seven values and gains forty-three false entries.

A test should seed PlayerPrefs with a short array for each key, run Awake, and check four things: the length is 50, the original values are intact, the padded defaults are correct, and the stored copy is now fifty long.

@@ -46,8 +46,14 @@
         if (PlayerPrefs.HasKey("tutorial"))
         {
             // Arrays pass PPSerialization's type binder, so bool[] and int[] load back. A loaded
-            // array keeps its saved length, which need not be 50.
+            // array shorter than 50 is padded to fifty entries and saved again; longer ones stay.
             tutorial = (bool[])PPSerialization.Load("tutorial");
+            if (tutorial.Length < 50)
+            {
+                // New entries start false, as in a fresh profile.
+                System.Array.Resize(ref tutorial, 50);
+                PPSerialization.Save("tutorial", tutorial);
+            }
         }
         else
         {
@@ -67,6 +73,17 @@
         if (PlayerPrefs.HasKey("bestStage"))
         {
             bestStage = (int[])PPSerialization.Load("bestStage");
+            if (bestStage.Length < 50)
+            {
+                // Added entries take the fresh defaults: -1 for the first three, 0 for the rest.
+                int oldLength = bestStage.Length;
+                System.Array.Resize(ref bestStage, 50);
+                for (int i = oldLength; i < 3; i++)
+                {
+                    bestStage[i] = -1;
+                }
+                PPSerialization.Save("bestStage", bestStage);
+            }
         }
         else
         {
